Browsing lures without choosing a brand or a category returns lures built without that brand or category, although each stored family has its own ids for them. Each lure should carry its own brand and category then. If one cannot be loaded, the call should fail.

GetAllForCategoryAndBrand accepts a null brand or category: brand?.Id turns a missing brand into a null id for GetAllItemsForBrandAndCategory. The trouble comes at the end, where every family is mapped with the same brand and gearCategory arguments that came in. When the brand is null, ToDomainLure receives null for each family, whatever its own BrandId says. The existing comment states this openly: the objects given are used, not ones looked up from the family's ids. AddLureViewModel passes SelectedCategory and SelectedBrand straight in, and either is probably unset at times, so a mixed list of lures would not say who makes them.

I want to fill only the missing half. If the caller gives a brand, that same object keeps going to every lure, and likewise for the category; only a null one is resolved through GetBrand or GetGearCategory with the family's own id. Replacing given objects with looked-up ones would add lookups and change which instances callers receive for no benefit. Because a lookup can fail, a plain loop suits this better than the Select: it can return the failure at once, as the gear type check just above does.

Take a null brand, category 7 and two families with BrandId 3 and 5. Today both are mapped with a null brand and category 7. Afterwards the first gets brand 3, the second brand 5, and both still get the category 7 object passed in. With brand 3 and category 7 both given, the mapping receives the same arguments as now and no extra lookup happens.

Two consequences need care. A call with an omitted filter can now fail when a brand or category cannot be loaded, where it used to succeed with the gap. Lookups also run once per family, which is probably acceptable against local storage but would repeat for families sharing a brand. A family whose own id is null passes null to the lookup; I expect success with no brand, but that still has to be checked. Tests should pin down each filter omitted alone, both omitted, both given with no lookups, a failing brand lookup, and the order of the returned lures.

@@ -20,9 +20,9 @@
     {
         public ServiceResult<Lure[]> GetAllForCategoryAndBrand(GearCategory gearCategory, Brand brand)
         {
-            // A null brand or category passes a null id to the repository. Every returned family
-            // is then mapped with the brand and category objects given here, not with ones looked
-            // up from its own ids.
+            // A null brand or category passes a null id to the repository. A brand or category
+            // given here is used for every returned family; one that is null is looked up from
+            // each family's own id instead.
             var gearDataFamilyRequest = _gearFamilyRepository.GetAllItemsForBrandAndCategory(
                 (long)GearType.Lure, 
                 (long?)brand?.Id,
@@ -33,9 +33,24 @@
             var gearTypeRequest = GetGearType((int) GearType.Lure);
             if (gearTypeRequest.Failure) return ServiceResult<Lure[]>.IsFailure(gearTypeRequest);
 
-            return ServiceResult<Lure[]>.IsSuccess(gearDataFamily.Select(r =>
-                    r.ToDomainLure(brand, gearTypeRequest.Payload, gearCategory))
-                .ToArray());
+            var lures = new List<Lure>();
+            foreach (var family in gearDataFamily)
+            {
+                var brandRequest = brand == null
+                    ? GetBrand(family.BrandId)
+                    : ServiceResult<Brand>.IsSuccess(brand);
+                if (brandRequest.Failure) return ServiceResult<Lure[]>.IsFailure(brandRequest);
+
+                var gearCategoryRequest = gearCategory == null
+                    ? GetGearCategory(family.GearCategoryId)
+                    : ServiceResult<GearCategory>.IsSuccess(gearCategory);
+                if (gearCategoryRequest.Failure) return ServiceResult<Lure[]>.IsFailure(gearCategoryRequest);
+
+                lures.Add(family.ToDomainLure(brandRequest.Payload,
+                    gearTypeRequest.Payload, gearCategoryRequest.Payload));
+            }
+
+            return ServiceResult<Lure[]>.IsSuccess(lures.ToArray());
         }
         public ServiceResult<Lure[]> GetAllGoodItemsForBrand(Brand brand)
         {
